The operation names can only be read one at a time. Code that receives an operation name as a plain string cannot ask whether it is one of ours, cannot go through the complete set or the part for one area, and cannot tell a wrong letter case from an unknown name. Please make all of that possible from the class that declares the names, keeping exact, case-sensitive matching as the rule for what counts as known. GetCurrentUser can also be overwritten by any caller today; it must become fixed, so assigning to it stops compiling. Existing names and values stay as they are.

The class is a flat set of strings. Each name has its own getter that returns a literal, and GetCurrentUser is a public static field holding one. The header says these values are the kind that RegisterOperation and ExecuteOperation take as operationName, so once a name leaves this class it is just a string. Nothing here lets anyone go the other way and ask whether a given string is one of the declared names.

That gap matters because the comment on the first member already warns that a change of case alone counts as a different name. Take "getinvoicestatus". Compared with EArchiveOperationNames.GetInvoiceStatus using ordinary equality it gives false, and so does "NoSuchOperation". The two mistakes look identical from outside, although one is a slip in spelling and the other is a name nobody declares. A caller who wants to tell them apart has to copy the names into a list of their own, which then ages separately from this class.

So I want three things from this class: the complete set of names, the names of one area, and an answer about a single string. I want the last to follow the same rule as the rest of the class, which is ordinal and case-sensitive. IsKnown("GetInvoiceStatus") is true and IsKnown("getinvoicestatus") is false. A looser answer would say yes to a string that then fails to equal the declared name, which is worse than having no answer at all.

For the near miss I add a separate question, FindDeclaredName, which ignores case and gives back the spelling declared here. For "getinvoicestatus" it returns "GetInvoiceStatus"; for "NoSuchOperation" it returns null. Keeping it apart from IsKnown means nobody gets lenient matching by accident, and an error message can still suggest the right spelling.

The obvious shortcut is reflection: collect every public static string member and be done. I decide against it. GetCurrentUser is a field and the others are properties, so the scan would need two passes, and any public string added later for another purpose would silently become an operation name. It would also give no grouping. An explicit list is duller, but what it contains is what someone chose to put there.

An explicit list has its own weakness: a new name can be declared and forgotten in the list. I reduce that by keeping one short list per area close to the members it covers, instead of a single long one at the bottom. Whoever adds a vindication name finds VindicationOperations right after the existing ones. The class summary also states the obligation, and what happens if it is missed: IsKnown does not recognise the name.

The grouping follows the order the file already has, with one exception. DeleteInvoices is declared after ConnectCompanyToCloud, away from the other invoice names, yet it plainly belongs with them. I leave the member where it is and put it last in InvoiceOperations, with a comment saying so. Its getter returns a literal, so a list written earlier in the file can read it safely.

GetCurrentUser is different, and it is the one real trap. Static initializers run in the order in which they are written, and this member is a field with an initializer. A list placed above it would capture null instead of "GetCurrentUser". Therefore EnvironmentOperations, which holds CheckIsSettingSetted and GetCurrentUser, goes below the field. AllOperations goes below all five area lists, and the lookup set goes below AllOperations. The comments on the two lists where the order matters most say why they sit there.

The same field is also assignable today. Something like EArchiveOperationNames.GetCurrentUser = "Other" compiles and changes what every later reader sees. With lists built once at type initialization, such an assignment would also split the class in two: the field would say "Other" while the list still said "GetCurrentUser". Making the field readonly closes that. I keep it a field rather than turning it into a property, so code that only reads it needs no change, not even a rebuild. The module passes it as an argument, which is a plain read and keeps working with the same value.

What does stop compiling is an assignment to the field, or passing it by ref or out outside a static constructor of this class. I consider that the point of the change, since no sensible caller should redefine an operation name. It is still worth a search through the solution before merging, because I infer rather than know that nobody does it.

The lists must not reopen the hole I am closing. An array exposed as IReadOnlyList<string> can be cast back to string[] and written to, so each one goes through Array.AsReadOnly, whose wrapper refuses writes through its list interfaces. The HashSet behind IsKnown stays private for the same reason.

Null deserves a thought, because a missing name is the likeliest bad input. HashSet<string>.Contains accepts null and returns false, since null is never in the set. FindDeclaredName compares with the static string.Equals, which also accepts null, so no declared name matches and the result is null. An empty string behaves the same way. Neither method throws, which suits a question about a string better than an exception would.

Performance is not a concern. IsKnown is a hash lookup, and FindDeclaredName walks 22 names. A second dictionary for the case-insensitive path would add another structure to initialize in the right order and would throw on a null key, so a walk over AllOperations is the better fit. Two of the existing comments need mending as well: the header claims that the class holds no state, and the class summary says that each getter returns a literal, which is not true of a getter that returns a list.

A test should compare AllOperations with the public static string members found by reflection, leaving out the lists. That is a fine place for reflection, because there it only guards against a forgotten entry. It should also check that AllOperations has no null and no duplicates, which would catch a list moved above GetCurrentUser. Beyond that, I would pin IsKnown as true for an exact name, and false for the same name in lower case and for null, and FindDeclaredName returning the declared spelling for a case slip and null for an unknown string.

@@ -2,20 +2,29 @@
  * A static set of operation-name strings. Each property getter returns a literal equal to the
  * property's own name, and GetCurrentUser does the same as a field. The values are plain strings
  * of the kind that IeArchiveOperationService.RegisterOperation and ExecuteOperation take as
- * operationName. The class holds no state and needs no setup, so members can be read in any order.
+ * operationName. The names are also gathered into read-only lists, one per area and one with all of
+ * them, built once at type initialization, so that a string can be checked against them. Nothing
+ * changes afterwards; callers need no setup and can read the members in any order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Lorvomex.PL.Common.eArchive.API.Const
 {
     /// <summary>
-    /// Each getter returns an interned literal, so every read gives the same string instance and
-    /// compares equal with ordinary string equality.
+    /// Each getter of a single name returns an interned literal, so every read gives the same string
+    /// instance and compares equal with ordinary string equality. Each getter of a list returns the
+    /// same read-only list on every read.
+    /// A new name also has to go into the list of its area, otherwise IsKnown does not recognise it.
     /// </summary>
     public static class EArchiveOperationNames
     {
         /// <summary>
         /// The literal must match character for character wherever the same name is compared.
         /// String comparison is case-sensitive by default, so a change of case alone counts as a
-        /// different name.
+        /// different name. IsKnown follows the same rule; FindDeclaredName ignores case and gives
+        /// back the spelling declared here.
         /// </summary>
         public static string ShowInvoicesListFromKsef
         {
@@ -92,6 +101,25 @@
                 return "VerifyIsInvoicesHasBeenImportedToModule";
             }
         }
+
+        /// <summary>
+        /// Names that concern invoices and access to the archive. DeleteInvoices belongs here as
+        /// well, although it is declared further down.
+        /// </summary>
+        public static IReadOnlyList<string> InvoiceOperations { get; } = Array.AsReadOnly(new[]
+        {
+            ShowInvoicesListFromKsef,
+            GetInvoiceStatus,
+            GetInvoiceStatusAsync,
+            EArchiveEndSession,
+            LorvomexKsefIsLoggedOperation,
+            InvoiceToKsef,
+            GroupInvoiceToKsef,
+            VerifyEArchiveKey,
+            SetInvoiceDownloaded,
+            VerifyIsInvoicesHasBeenImportedToModule,
+            DeleteInvoices
+        });
 
         public static string CreateOrganization
         { 
@@ -115,6 +143,17 @@
                 return "ConnectCompanyToCloud";
             }
         }
+
+        /// <summary>
+        /// Names that concern organizations and connecting a company.
+        /// </summary>
+        public static IReadOnlyList<string> OrganizationOperations { get; } = Array.AsReadOnly(new[]
+        {
+            CreateOrganization,
+            GetOrganizationList,
+            ConnectCompanyToCloud
+        });
+
         public static string DeleteInvoices
         {
             get
@@ -145,6 +184,16 @@
                 return "SendAttachmentsToFileHub";
             }
         }
+
+        /// <summary>
+        /// Names that concern sending products, invoices and attachments.
+        /// </summary>
+        public static IReadOnlyList<string> CloudTransferOperations { get; } = Array.AsReadOnly(new[]
+        {
+            SodCloudProductSend,
+            SodCloudInvoicesSend,
+            SendAttachmentsToFileHub
+        });
 
         public static string SendVindication
         { 
@@ -167,6 +216,17 @@
                 return "GetVindicationStatus";
             }
         }
+
+        /// <summary>
+        /// Names that concern vindication.
+        /// </summary>
+        public static IReadOnlyList<string> VindicationOperations { get; } = Array.AsReadOnly(new[]
+        {
+            SendVindication,
+            ShowVidicationWindow,
+            GetVindicationStatus
+        });
+
         public static string CheckIsSettingSetted
         {
             get
@@ -175,11 +235,55 @@
             }
         }
         /// <summary>
-        /// Unlike the members above, this is a public static field set once at type initialization
-        /// rather than a getter. Any assignment to it changes the value that every later reader
-        /// sees.
-        /// </summary>
-        public static string GetCurrentUser = "GetCurrentUser";
+        /// Unlike the single names above, this is a public static field set once at type
+        /// initialization rather than a getter. It is read-only, so its value always agrees with the
+        /// one held in the lists below.
+        /// </summary>
+        public static readonly string GetCurrentUser = "GetCurrentUser";
+
+        /// <summary>
+        /// Names that concern settings and the user. This list has to stay below GetCurrentUser,
+        /// because static initializers run in the order in which they are written.
+        /// </summary>
+        public static IReadOnlyList<string> EnvironmentOperations { get; } = Array.AsReadOnly(new[]
+        {
+            CheckIsSettingSetted,
+            GetCurrentUser
+        });
+
+        /// <summary>
+        /// Every operation name, area by area. It is put together from the lists above and therefore
+        /// has to stay below them.
+        /// </summary>
+        public static IReadOnlyList<string> AllOperations { get; } = Array.AsReadOnly(
+            InvoiceOperations
+                .Concat(OrganizationOperations)
+                .Concat(CloudTransferOperations)
+                .Concat(VindicationOperations)
+                .Concat(EnvironmentOperations)
+                .ToArray());
+
+        private static readonly HashSet<string> KnownNames =
+            new HashSet<string>(AllOperations, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the names declared here. The comparison is
+        /// case-sensitive, and null is not a known name.
+        /// </summary>
+        public static bool IsKnown(string operationName)
+        {
+            return KnownNames.Contains(operationName);
+        }
+
+        /// <summary>
+        /// Returns the declared spelling of a name that may differ from it in case only, or null
+        /// when no declared name matches.
+        /// </summary>
+        public static string FindDeclaredName(string operationName)
+        {
+            return AllOperations.FirstOrDefault(
+                name => string.Equals(name, operationName, StringComparison.OrdinalIgnoreCase));
+        }
        
     }
 }
